The identification callback in FPIdentify is harder to read than it needs to be. The same two-line failure report on the reader's response is written out three times. The threshold search is a while loop whose condition mixes a null check, a result code and a counter. The threshold conversion recurses into itself, with a fallback for a default that never changes. I want this tidied so the capture handler reads as extract, search, report. Behaviour must not change: the same scores tried in the same order, and the same success flags and error texts.

OnCaptured does four things in one method body. It checks the capture, extracts a verification template, runs the identification search at a series of thresholds, and reports the outcome on `sender.response` and through the callback. Each of the three failure paths after the capture check repeats the same pair of assignments before returning: `sender.response.success = false` followed by setting `sender.response.error`. One uses the extraction result code, one uses the identify result code, and the catch block uses "Error: " plus the exception message. That pair is the only way this class reports a failure from the capture callback, so it belongs in one small private helper that takes the error text.

The search loop is the more awkward part. It starts `errorRate` at `DefaultErrorRate`. It loops while `identifyResult` is null or not DP_SUCCESS, and while `errorRate > MinErrorRate`. It divides by ten after each call. With the field values 1000000 and 10000, the rates tried are 1000000 and then 100000. After that step the rate becomes 10000, which is not greater than 10000, so the loop ends. The null test exists only so the first pass runs, and the success test is folded into the loop condition. That makes it hard to see at a glance that the loop stops at the first success. A for loop over the error rate with an early break says the same thing directly. Putting it in its own method that returns the result keeps OnCaptured at the level of "search, then report".

I considered leaving the loop inline and only rewriting it as a for loop. Pulling it out is better for two reasons. The long block comment explaining which rates are tried then sits on the method that does the trying. And OnCaptured no longer needs an `errorRate` local it never uses afterwards. The helper takes the probe Fmd and the candidates as `IEnumerable<Fmd>`. I pass `_fmds.Values` exactly as today, so Identify still searches the same copy that is later handed to the callback, and the returned indexes still line up with that copy's Values order. It still passes finger position 1 and `numMatches` as the candidate count.

`MinErrorRate` and `DefaultErrorRate` are private mutable fields, but nothing in this class ever assigns them after initialisation. Because they are private, no other code can assign them either. Making them `const` states that fact. It also makes the guard inside GetThresholdScore pointless: `DefaultErrorRate >= 1 ? DefaultErrorRate : 1000000` can only choose DefaultErrorRate. Without that guard, the recursion collapses to a single division, `DPFJ_PROBABILITY_ONE / (threshold > 0 ? threshold : DefaultErrorRate)`. Since the method then touches no instance state, it can be static.

Working through values shows the conversion is unchanged. For 1000000 the old code returns 0x7FFFFFFF / 1000000, which is 2147 by integer division, and the new code computes the same. For 100000 both give 21474. For 0, the old code recurses with 1000000 and returns 2147; the new code divides by DefaultErrorRate, also 2147. A negative input such as -5 takes the same fallback and gives 2147 in both versions. The doc comment on GetThresholdScore already describes this behaviour, so it can stay as written.

For the search, take a probe that matches nothing at score 2147 but matches at 21474. Today the first pass returns a non-success code, the rate drops to 100000, and the second pass succeeds and ends the loop. In the new helper, the first iteration gets the non-success result and does not break; the second gets DP_SUCCESS and breaks. In both cases the caller sees that second result. If neither pass succeeds, the old loop ends with the last result, from 21474, and OnCaptured reports its code. The helper returns that same last result, so the error text is identical.

One edge case is the null result. In the old code `identifyResult` could in principle stay null if the loop never ran. The following `.ResultCode` access would then throw, and the catch would turn that into "Error: " plus the message. With the rates as constants, DefaultErrorRate is always greater than MinErrorRate, so the loop body runs at least once in both versions and the result is never null. The helper still starts the variable at null so it compiles, but nothing reaches the null case. Any exception thrown by Identify itself still escapes the helper into the same try/catch in OnCaptured, so it is reported the same way.

The constructor also sets `sender.response.success = false` when the reader will not open or capture will not start, but it deliberately leaves `error` untouched. Sending that path through the new helper would force some value into `error`, which would change what callers read. So I leave the constructor alone. The helper is only for the three paths inside OnCaptured that set both fields.

Nothing public changes. The constructor signature stays the same, and so do `sender`, the callback type and `OnCaptured`, which is passed to `StartCaptureAsync`. The new helpers are private. The only field changes are the two private rate fields becoming constants.

A test would need a stubbed or recorded probe, since the comparison lives in the SDK. It should check that a probe matching only at the looser threshold still returns success with the indexes from the second search. It should check that a probe matching nowhere reports the identify result code's text in `response.error`. And it should check that an extraction failure reports the extraction code's text. A direct check on the threshold conversion should confirm that 1000000, 100000, 0 and a negative rate map to 2147, 21474, 2147 and 2147.

Comments need a small pass. The inline comment above the old while loop moves, in shorter form, to the summary of the search helper, since the loop now lives there. The comment about the shared `_fmds` copy stays where it is, still true, right above the call that passes `_fmds.Values`. The catch block's comment about reporting exceptions through the response stays accurate, because the helper does exactly that.

@@ -18,8 +18,8 @@
             get; set;
         }
         Dictionary<int, Fmd> fmds { get; }
-        private int MinErrorRate = 10000;
-        private int DefaultErrorRate = 1000000;
+        private const int MinErrorRate = 10000;
+        private const int DefaultErrorRate = 1000000;
         private int numMatches;
         private Action<Dictionary<int, Fmd>, int[][], Fmd> callback;
 
@@ -48,9 +48,34 @@
         /// 1000000 gives 2147 and 100000 gives 21474. Zero or negative input falls back to
         /// DefaultErrorRate.
         /// </summary>
-        private int GetThresholdScore(int threshold)
+        private static int GetThresholdScore(int threshold)
         {
-            return threshold > 0 ? DPFJ_PROBABILITY_ONE / threshold : GetThresholdScore(DefaultErrorRate >= 1 ? DefaultErrorRate : 1000000);
+            return DPFJ_PROBABILITY_ONE / (threshold > 0 ? threshold : DefaultErrorRate);
+        }
+
+        /// <summary>
+        /// Marks the reader's response as failed with the given error text.
+        /// </summary>
+        private void Fail(string error)
+        {
+            sender.response.success = false;
+            sender.response.error = error;
+        }
+
+        /// <summary>
+        /// Searches the candidates starting at DefaultErrorRate and dividing by 10 while the rate
+        /// stays above MinErrorRate, which tries 1000000 and then 100000 (scores 2147 and 21474).
+        /// Returns the first DP_SUCCESS result, or the last result if no search succeeds.
+        /// </summary>
+        private IdentifyResult IdentifyAtGrowingThresholds(Fmd probe, IEnumerable<Fmd> candidates)
+        {
+            IdentifyResult identifyResult = null;
+            for (int errorRate = DefaultErrorRate; errorRate > MinErrorRate; errorRate /= 10)
+            {
+                identifyResult = DPUruNet.Comparison.Identify(probe, 1, candidates, GetThresholdScore(errorRate), numMatches);
+                if (identifyResult.ResultCode == Constants.ResultCode.DP_SUCCESS) break;
+            }
+            return identifyResult;
         }
 
         public void OnCaptured(DPUruNet.CaptureResult captureResult)
@@ -65,29 +90,17 @@
                     DataResult<Fmd> result = FeatureExtraction.CreateFmdFromFid(captureResult.Data, Constants.Formats.Fmd.DP_VERIFICATION);
                     if (result.ResultCode != Constants.ResultCode.DP_SUCCESS)
                     {
-                        sender.response.success = false;
-                        sender.response.error = result.ResultCode.ToString();
+                        Fail(result.ResultCode.ToString());
                         return;
                     }
 
                     // The search and the callback share this copy, so the indexes Identify returns
                     // line up with the Values order the callback sees.
                     Dictionary<int, Fmd> _fmds = new Dictionary<int, Fmd>(fmds);
-                    int errorRate = DefaultErrorRate;
-                    IdentifyResult identifyResult = null;
-                    // Starting at 1000000 and dividing by 10 while above MinErrorRate, this tries
-                    // 1000000 and then 100000 (scores 2147 and 21474) and stops at the first
-                    // DP_SUCCESS. It always runs at least once, since the start value exceeds
-                    // MinErrorRate.
-                    while ((identifyResult == null || identifyResult.ResultCode != Constants.ResultCode.DP_SUCCESS) && errorRate > MinErrorRate)
-                    {
-                        identifyResult = DPUruNet.Comparison.Identify(result.Data, 1, _fmds.Values, GetThresholdScore(errorRate), numMatches);
-                        errorRate /= 10;
-                    }
+                    IdentifyResult identifyResult = IdentifyAtGrowingThresholds(result.Data, _fmds.Values);
                     if (identifyResult.ResultCode != Constants.ResultCode.DP_SUCCESS)
                     {
-                        sender.response.success = false;
-                        sender.response.error = identifyResult.ResultCode.ToString();
+                        Fail(identifyResult.ResultCode.ToString());
                         return;
                     }
 
@@ -98,8 +111,7 @@
                 {
                     // Any exception is reported through the response instead of escaping the
                     // capture callback.
-                    sender.response.success = false;
-                    sender.response.error = "Error: " + ex.Message;
+                    Fail("Error: " + ex.Message);
                 }
             }
         }
